When the confirm panel is laid out wrongly, for example with the Count text or the Sell group renamed or left out, setup stops at the first absent piece with a bare null reference that does not say which one. Every later piece stays unset, so opening the panel or updating the selection fails too, and the player cannot confirm. Setup should log an error naming each missing piece, and the panel should keep working with whatever is present. Without its slide component it should open and close immediately. Using the panel before setup should log an error rather than throw.

Awake builds everything the panel needs below the layer from a chain of lookups by child name. Each one takes the result of Find and immediately reads gameObject or calls GetComponent on it. If a child has been renamed, Find returns null and the next member access throws. The exception carries a line number at best; it does not say that the panel lacks a child called Count or OkButton, which is the one thing the person fixing the scene needs to know.

The larger cost is what happens afterwards. The lookups run in order, so the first failure abandons the rest. If only Count is gone, Text2 has been stored, but OkButton, SellLayer, TextMeshMoney, ExpLayer and TextMeshExp all stay null even though their objects may be perfectly fine. One cosmetic mistake takes out the whole panel, and a second mistake stays hidden until the first is repaired.

Take that case through the present code. Show stores the callback, activates the layer, starts the move and turns on Text2, then throws at OkButton. SetSelect(3, 5) throws while writing the text, before it reaches the assignment to Count, so Count stays at 0 and clicks keep being ignored. The list screens call SetSelect with their current selection, so the exception also escapes into their code.

With the new behaviour the same scene logs one error at setup saying the layer has no child 'Count', and every other piece is still found. Show completes. SetSelect(3, 5) skips the text it cannot write and still stores 3, so the click check no longer sees zero and the callback can run. The player misses the "3 / 5" label but can still confirm, which seems the right order of importance for this panel.

I considered having Awake gather the missing names and throw a single descriptive exception. That would fix the message, but Show and SetSelect would still hit null fields later, and the panel would be just as dead. Logging and carrying on means the methods that touch the pieces have to tolerate a gap, so lookup and use need to change together. Reporting at setup also matters because a broken Sell group would otherwise surface only when somebody opens the sell mode.

For the nested pieces I want the lookup to use the path from the layer, so the money text is Sell/Money and the experience text is Exp/Exp. The second is a good reason for paths: the group and the text inside it share the name Exp, and an error that says only Exp would not tell them apart. If the whole Sell group is absent, both Sell and Sell/Money are reported. That is slightly repetitive but accurate. A child that exists without its tk2dTextMesh gets its own wording, because the repair is different.

The slide component is the one piece that lives above the layer. Today a layer with no parent throws inside Awake, while a parent without UIFadeInOut gives a null that goes unnoticed until Show or Hide calls MoveEffectV. Both situations should give the same error at setup. When opening, the panel is simply activated and left where it stands. Whether that resting position is comfortable on screen depends on the scene and still has to be checked, but the log explains why nothing slides.

Hide needs more care than Show. If it merely skipped the move, an active panel with no slide component would never go away. Falling back to HideImmid closes it at once, which is the same result without the motion. The else branch is also reached when the layer is already inactive, and there deactivating it again changes nothing. With the component present and the layer active, the call still goes from 170 to 0 at 2500, as now.

Tolerating null has a trap: if a method is called before Awake has run, every piece is null and nothing has been reported. Silently skipping would be worse than today's exception. I therefore keep a flag that Awake sets once its lookups are finished, and the shared check logs an error when a piece is null and that flag is still false. After setup the check stays quiet, because the missing piece has already been named. A single early Show can log several of these errors, which I accept.

The order inside Show and ShowSell stays as it is, with the layer activated before any piece is touched. That matters if the component sits under the layer itself, since activation is then probably what triggers Awake. I also leave an unassigned CharSelectConfirmLayer alone. Without the layer there is no panel to keep working, so the exception it raises now remains the appropriate outcome. The flag stays false in that case, because Awake never reaches its end.

For a correctly built panel nothing should differ: the same objects are toggled to the same states, the same move values are used, and the texts keep their format. The signatures of SetSelect, Hide and HideImmid are unchanged, so the list base class keeps compiling and behaving as it does. The null comparison goes through UnityEngine.Object, which is spelled out because both System and UnityEngine are imported and a bare Object would be ambiguous. It also makes Unity's own notion of a missing object apply.

Tests should pin down the degraded cases. Build the layer without Count, run setup, and expect one error containing that name; then call Show with a callback and SetSelect(3, 5), click, and expect the callback to run once. SetSelect(0, 5) must still block it. Another case should give the parent no UIFadeInOut, then check that Show activates the layer and Hide deactivates it straight away. A last one should remove two unrelated children and expect both to be named in the same setup, since that is what the present code cannot do.

@@ -25,23 +25,30 @@
 	private tk2dTextMesh TextMeshExp;
 
 	private int Count;
+	private bool PartsChecked;
 	
 	
 	private void Awake () 
 	{
 		// UIFadeInOut is looked up on the panel's parent, so the layer needs a parent that carries
 		// that component.
-		ConfirmFadeInOut = CharSelectConfirmLayer.transform.parent.GetComponent<UIFadeInOut>();		
+		Transform Parent = CharSelectConfirmLayer.transform.parent;
+		if (Parent != null)
+			ConfirmFadeInOut = Parent.GetComponent<UIFadeInOut>();
+		if (ConfirmFadeInOut == null)
+			Debug.LogError("AS_CharSelectConfirm: '" + CharSelectConfirmLayer.name + "' has no parent with a UIFadeInOut.", this);
 		
-		Text2 = CharSelectConfirmLayer.transform.Find("Text2").gameObject;
-		TextMeshSelect = CharSelectConfirmLayer.transform.Find("Count").GetComponent<tk2dTextMesh>();
-		OkButton = CharSelectConfirmLayer.transform.Find("OkButton").gameObject;
+		Text2 = FindPart("Text2");
+		TextMeshSelect = FindText("Count");
+		OkButton = FindPart("OkButton");
 
-		SellLayer = CharSelectConfirmLayer.transform.Find("Sell").gameObject;
-		TextMeshMoney = SellLayer.transform.Find("Money").GetComponent<tk2dTextMesh>();
+		SellLayer = FindPart("Sell");
+		TextMeshMoney = FindText("Sell/Money");
 
-		ExpLayer = CharSelectConfirmLayer.transform.Find("Exp").gameObject;
-		TextMeshExp = ExpLayer.transform.Find("Exp").GetComponent<tk2dTextMesh>();
+		ExpLayer = FindPart("Exp");
+		TextMeshExp = FindText("Exp/Exp");
+
+		PartsChecked = true;
 	}
 
 	// *** CharSelectConfirm 表示
@@ -51,12 +58,13 @@
 
 		CharSelectConfirmLayer.SetActive(true);
 		// Hide plays this same move with the 0 and 170 values swapped.
-		ConfirmFadeInOut.MoveEffectV(0.0f, 170.0f, 2500.0f, false);
+		if (HasPart(ConfirmFadeInOut))
+			ConfirmFadeInOut.MoveEffectV(0.0f, 170.0f, 2500.0f, false);
 
-		Text2.SetActive(true);
-		OkButton.SetActive(true);
-		SellLayer.SetActive(false);
-		ExpLayer.SetActive(false);
+		SetPartActive(Text2, true);
+		SetPartActive(OkButton, true);
+		SetPartActive(SellLayer, false);
+		SetPartActive(ExpLayer, false);
 	}
 
 	public void ShowSell(Action CallBack)
@@ -64,20 +72,23 @@
 		ReturnCallBack = CallBack;
 		
 		CharSelectConfirmLayer.SetActive(true);
-		ConfirmFadeInOut.MoveEffectV(0.0f, 170.0f, 2500.0f, false);
+		if (HasPart(ConfirmFadeInOut))
+			ConfirmFadeInOut.MoveEffectV(0.0f, 170.0f, 2500.0f, false);
 		
-		Text2.SetActive(true);
+		SetPartActive(Text2, true);
 		// Unlike Show, this mode hides the OK button and shows the sell panel in its place.
-		OkButton.SetActive(false);
-		SellLayer.SetActive(true);
-		ExpLayer.SetActive(false);
+		SetPartActive(OkButton, false);
+		SetPartActive(SellLayer, true);
+		SetPartActive(ExpLayer, false);
 	}
 
 	public void Hide()
 	{
 		// The exit move only plays while the panel is active.
-		if (CharSelectConfirmLayer.activeSelf)
+		if (CharSelectConfirmLayer.activeSelf && HasPart(ConfirmFadeInOut))
 			ConfirmFadeInOut.MoveEffectV(170.0f, 0.0f, 2500.0f, false);
+		else
+			HideImmid();
 	}
 
 	public void HideImmid()
@@ -87,7 +98,8 @@
 
 	public void SetSelect(int select, int max)
 	{
-		TextMeshSelect.text = select + " / " + max;
+		if (HasPart(TextMeshSelect))
+			TextMeshSelect.text = select + " / " + max;
 
 		// Kept for ButtonClick: SetSelect(0, 5) shows "0 / 5" and stops the callback from running.
 		Count = select;
@@ -97,14 +109,50 @@
 	{
 		// Show and ShowSell hide this panel, so SetExp must come after them for the value to
 		// appear.
-		ExpLayer.SetActive(true);
+		SetPartActive(ExpLayer, true);
 
-		TextMeshExp.text = exp.ToString();
+		if (HasPart(TextMeshExp))
+			TextMeshExp.text = exp.ToString();
 	}
 	
 	public void SetMoney(int Money)
 	{
-		TextMeshMoney.text = Money.ToString();
+		if (HasPart(TextMeshMoney))
+			TextMeshMoney.text = Money.ToString();
+	}
+
+	// Finds a child by its path below the panel. Logs the path and returns null if it is missing.
+	private GameObject FindPart(string path)
+	{
+		Transform part = CharSelectConfirmLayer.transform.Find(path);
+		if (part != null)
+			return part.gameObject;
+
+		Debug.LogError("AS_CharSelectConfirm: '" + CharSelectConfirmLayer.name + "' has no child '" + path + "'.", this);
+		return null;
+	}
+
+	private tk2dTextMesh FindText(string path)
+	{
+		GameObject part = FindPart(path);
+		tk2dTextMesh mesh = (part != null) ? part.GetComponent<tk2dTextMesh>() : null;
+		if (part != null && mesh == null)
+			Debug.LogError("AS_CharSelectConfirm: '" + path + "' has no tk2dTextMesh.", this);
+		return mesh;
+	}
+
+	private bool HasPart(UnityEngine.Object part)
+	{
+		// Awake names every missing part, so only a call that comes before it is reported here.
+		if (part == null && !PartsChecked)
+			Debug.LogError("AS_CharSelectConfirm: panel used before its parts were looked up.", this);
+		return part != null;
+	}
+
+	private void SetPartActive(GameObject part, bool active)
+	{
+		if (HasPart(part))
+			part.SetActive(active);
 	}
 	
 	public void ButtonClick()
